The single-ad parse repeats the same impression URL validation loop, with the same error message, in both the wrapper and the inline branch. Each branch gathers impressions differently, but the check itself should live in one place so the two cannot drift apart.

Today the wrapper branch builds its impressions from plain strings, dropping blank entries. The inline branch builds them from elements, skipping null elements and blank Value text. After that, both branches run an identical foreach that throws MalformedVastException("VAST contains an invalid impression URL.") when an entry fails IsValidUrl. The only real difference between the branches is where the strings come from. The validation is copied verbatim, so a future change to the message or the rule would have to be made twice.

I want to gather the impressions once, straight after the wrapper and inLine casts. It is a three-way choice: wrapper strings, then inline element values, then an empty list. One loop then validates the result before either branch starts. Both branches already validate impressions as their very first step, so this keeps the order of exceptions. A wrapper still fails on impressions before its redirect URI is checked. An inline ad still fails on impressions before the creatives check. I prefer this to a small helper taking the list. A helper would still leave two calls and two separate list-building expressions inside the branches. Hoisting makes the local `impressions` available to both return statements unchanged.

Edge cases. If Item is neither type, both casts give null and `impressions` is an empty list. The loop does nothing, and control still reaches the final "does not have either a wrapper or an inline element" throw. A wrapper whose Impression is null falls through the first condition. The second condition cannot match, because inLine is null for the same Item, so the else branch yields an empty list as before. The existing comments that describe each source move into one comment above the selection. The `impression != null` guard stays as it is.

Examples. A wrapper with Impression {"", "http://a/x"} gives ["http://a/x"] now and afterwards, and VastInfo receives that list. An inline ad whose single impression Value is "relative/path" throws the invalid impression URL message now. It still does afterwards, before its creatives are looked at. Tests should pin down those two cases and the neither-type message.

@@ -46,19 +46,25 @@
             // If Item is neither type, both casts give null and control reaches the final throw.
             var wrapper = ad.Item as VASTADWrapper;
             var inLine = ad.Item as VASTADInLine;
+
+            // Wrapper impressions are plain strings; inline impressions are elements whose Value
+            // holds the URL. Blank entries (and null elements) are dropped silently, and each
+            // remaining one must parse as an absolute URI. Without impressions the list is empty.
+            List<string> impressions;
+            if (wrapper != null && wrapper.Impression != null)
+                impressions = wrapper.Impression.Where(i => !i.IsNullOrWhiteSpace()).ToList();
+            else if (inLine != null && inLine.Impression != null)
+                impressions = inLine.Impression.Where(i => i != null && !i.Value.IsNullOrWhiteSpace()).Select(i => i.Value).ToList();
+            else
+                impressions = new List<string>();
+            foreach (var impression in impressions)
+            {
+                if (impression != null && !IsValidUrl(impression))
+                    throw new MalformedVastException("VAST contains an invalid impression URL.");
+            }
+
             if (wrapper != null)
             {
-                // Wrapper impressions are plain strings; blank entries are dropped silently, and
-                // each remaining one must parse as an absolute URI.
-                var impressions = wrapper.Impression != null
-                    ? wrapper.Impression.Where(i => !i.IsNullOrWhiteSpace()).ToList()
-                    : new List<string>();
-                foreach (var impression in impressions)
-                {
-                    if (impression != null && !IsValidUrl(impression))
-                        throw new MalformedVastException("VAST contains an invalid impression URL.");
-                }
-
                 // The redirect URI is mandatory: a null or relative value fails TryCreate and
                 // throws.
                 if (!IsValidUrl(wrapper.VASTAdTagURI))
@@ -86,17 +92,6 @@
 
             if (inLine != null)
             {
-                // Inline impressions are elements whose Value holds the URL; null elements and
-                // blank values are skipped before validation.
-                var impressions = inLine.Impression != null
-                    ? inLine.Impression.Where(i => i != null && !i.Value.IsNullOrWhiteSpace()).Select(i => i.Value).ToList()
-                    : new List<string>();
-                foreach (var impression in impressions)
-                {
-                    if (impression != null && !IsValidUrl(impression))
-                        throw new MalformedVastException("VAST contains an invalid impression URL.");
-                }
-
                 if (inLine.Creatives == null || inLine.Creatives.Length == 0)
                     throw new MalformedVastException("VAST file has no creatives.");
 
